When Steel is sent out to fight, the enemy he goes after is always chosen at random from the valid targets. He often flies past an enemy standing right next to Max to hit one at the far edge of the field. He also crosses the whole arena between kills while closer enemies are waiting. Designers want to set, per Steel instance, whether he picks at random as now, the enemy nearest to himself, or the enemy nearest to Max. Random must stay the default so existing scenes behave exactly as before.

Today `attack_random_enemy` goes over `maingame.enemy` and keeps each enemy that passes a fixed filter. The enemy has to exist, be active, not be dying, not stand on `maingame.max.current_node`, and not be invulnerable. It then sets `current_node` from `elist[ UnityEngine.Random.Range( 0, elist.Count ) ]`. This is the only place a target is chosen. `go_fight` calls it once at launch, and `Update` calls it again whenever the enemy on `current_node` is gone, dying, or has ended up on Max's node. So every target Steel ever has comes from a uniform random draw, with no idea of where anything stands.

That is the gap. Nothing in the file lets anyone say which enemy matters. Since the filter already excludes Max's own node, the enemies that threaten Max most are the ones on nodes next to him. A random pick ignores them as readily as it ignores the far ones. The move itself is a lerp driven by `_move_progress += Time.deltaTime * move_speed`, so it always takes the same time whatever the distance. The real cost is how the combat looks and how it feels tactically, not the time spent flying. A long diagonal dash past a nearby enemy reads as a bug to a player.

I want a public enum field that the inspector shows, `target_mode`. It has three values: `random`, `nearest_to_steel` and `nearest_to_max`. The default is `random`. The enum is nested in the class, not declared at the top level. The project already has global names like `enemy_state_enum` and `turbo_move_enum`, and a nested type cannot clash with any of them. It is also clearly tied to this component.

The filter is written out twice today, once in `has_enemies_available` and once in `attack_random_enemy`. A comment in the first says it must match the second. Since I am about to make target choice richer, I want the definition of a valid target to live in one place. I move the condition into `is_valid_target` and build the list in `valid_targets`. `has_enemies_available` then asks `is_valid_target` per enemy and still returns on the first hit. It answers exactly what it answers today, so whatever in the combat code asks it still gets the same yes or no. `attack_random_enemy` takes its list from `valid_targets`, in the same order as `maingame.enemy`, as it does now.

The choice itself moves into `choose_target`. For `random` it makes the very same `UnityEngine.Random.Range( 0, elist.Count )` call over the same list. So with the default setting the random stream is used exactly as before, and scenes that never touch the new field pick the same enemies. I keep the public name `attack_random_enemy` even though the pick may no longer be random. Other code may call it, and `go_fight` and `Update` call it. A doc comment above it states that `target_mode` decides which valid enemy is taken.

For the two nearest modes I measure to the enemy's node, `maingame.node[ e.node ].transform.position`, not to the enemy's own transform. That node position is where `move_to` will actually send the unit. It is also the position the file already uses to move there. I compare squared distances, because only the order matters, and I zero out y first. The unit floats `y_offset` above the ground and Max does not. Ignoring height keeps both modes a plain distance on the ground. It also matches `lookat_ignore_y`, which already treats the horizontal plane as the one that counts.

For `nearest_to_steel` the reference point is `transform.position`. That is only meaningful if the unit is standing still when a target is picked, so I checked every call path. `go_fight` places the unit at Max's position plus `y_offset` and sets `_move_progress` to 1 before calling `attack_random_enemy`. The `Update` fallback only runs under `! moving`, so the unit has reached `target_pos`, the previous victim's node. In both cases the position is a settled point. `nearest_to_max` uses `maingame.max.transform.position`.

At launch the unit sits on Max. So the two nearest modes agree on the first target and differ only afterwards. `nearest_to_steel` then hops to whatever is closest to the last kill, and `nearest_to_max` keeps returning to the enemies pressing on Max.

Ties go to the first enemy in the list, because I only replace the current best when another enemy is strictly closer. The list follows `maingame.enemy` order, so the result is deterministic. `choose_target` is only called when the list has at least one entry. The `elist.Count < 1` branch still sets `_returning` and sends the unit home without looking at the mode. So I can seed the search with `elist[ 0 ]` and `float.MaxValue` without any guard for an empty list.

Here is an example. Max stands at ground position (0, 0, 0). Valid enemies stand on node 4 at (2, 0, 0) and on node 7 at (0, 0, 6). Under the present lines, and under `random`, each is picked half the time. Under either nearest mode the first pick is node 4, at squared distance 4 against 36, because the unit starts on Max.

Suppose the node 4 enemy then dies. A third valid enemy stands on node 1 at (−1, 0, 0), and node 7 still stands. Seen from node 4, node 1 is at squared distance 9 and node 7 at 40, so `nearest_to_steel` picks node 1. Seen from Max, node 1 is at 1 and node 7 at 36, so `nearest_to_max` also picks node 1. If node 1 instead stood at (5, 0, 0), the two modes would still agree. From node 4 it is at 9, below 40, so `nearest_to_steel` takes it. From Max it is at 25, below 36, so `nearest_to_max` takes it as well. Only a layout where the far-from-Max enemy is close to the unit makes them differ.

The comments need attention. The class header says Update ends by attacking the enemy on `current_node`, and I add that `target_mode` decides which enemy that becomes. The Update comment says "a new one is then chosen", and I point it at `target_mode`. The old remark in `has_enemies_available` about keeping the filter the same as `attack_random_enemy` becomes redundant once both use `is_valid_target`, so it goes. The filter's own wording moves onto the new method. The `go_fight` comment about `move_to` not being dropped stays true as written.

A test should pin down three things. With `random`, the chosen node sequence for a fixed random seed must equal today's. With the nearest modes, the closest node must win, and the first listed enemy must win a tie. `has_enemies_available` must stay true or false in every case where it is today, including an enemy on Max's node and an invulnerable enemy.

@@ -3,7 +3,8 @@
  * back. go_hack, go_fight and return_from place and show it. Update then lerps it from
  * previous_pos to target_pos while _move_progress rises from 0, and the move ends at 1. Each frame
  * Update picks one mode in this order: returning to Max and hiding, hacking, flying back when team
- * turbo is empty, or attacking the enemy on current_node.
+ * turbo is empty, or attacking the enemy on current_node. Which valid enemy becomes current_node
+ * is decided by target_mode.
  */
 using UnityEngine;
 
@@ -15,6 +16,15 @@
   public AudioSource hack_loop_audio_source;
   public float move_speed = 3.0f;
   public int attack_damage = 1;
+  
+  /// <summary>
+  /// How a new target is picked among the valid enemies. random picks uniformly, nearest_to_steel
+  /// picks the enemy whose node is closest to the unit, and nearest_to_max picks the enemy whose
+  /// node is closest to Max. Distances are measured on the ground, ignoring height.
+  /// </summary>
+  public enum target_mode_enum { random, nearest_to_steel, nearest_to_max }
+  
+  public target_mode_enum target_mode = target_mode_enum.random;
   
   /// <summary>
   /// Index into maingame.node of the node being attacked; -1 until attack_random_enemy picks one.
@@ -107,32 +117,72 @@
   
   public bool has_enemies_available() {
     foreach ( enemy_behavior e in maingame.enemy ) {
-      // Same filter as attack_random_enemy: the enemy exists, is active, is not dying, is not on
-      // Max's node and is not invulnerable.
-      if ( e && e.active && e.state != enemy_state_enum.dying && e.node != maingame.max.current_node && ! e.invulnerable() ) {
+      if ( is_valid_target( e ) ) {
         return true;
       }
     }
     return false;
   }
   
+  /// <summary>
+  /// Sends the unit to a new target, or back to Max when there is none. Despite the name, the
+  /// valid enemy taken is decided by target_mode; it is only random when target_mode is random.
+  /// </summary>
   public void attack_random_enemy() {
-    System.Collections.Generic.List<enemy_behavior> elist = new System.Collections.Generic.List<enemy_behavior>();
-    foreach ( enemy_behavior e in maingame.enemy ) {
-      if ( e && e.active && e.state != enemy_state_enum.dying && e.node != maingame.max.current_node && ! e.invulnerable() ) {
-        elist.Add( e );
-      }
-    }
+    System.Collections.Generic.List<enemy_behavior> elist = valid_targets();
     if ( elist.Count < 1 ) {
       // With no valid target the unit heads back. _returning stays set even if move_to was
       // dropped, because Update retargets Max while returning.
       _returning = true;
       move_to( globals.combat_maingame.max.transform.position );
     } else {
-      current_node = elist[ UnityEngine.Random.Range( 0, elist.Count ) ].node;
+      current_node = choose_target( elist ).node;
       move_to( maingame.node[ current_node ].transform.position );
       globals.combat_maingame.max.sfx_jukebox.play_from_set( "SFX_Unit_Max_Special_Turbo_Steel_Move" );
     }
+  }
+  
+  bool is_valid_target( enemy_behavior e ) {
+    // The enemy exists, is active, is not dying, is not on Max's node and is not invulnerable.
+    return e && e.active && e.state != enemy_state_enum.dying && e.node != maingame.max.current_node && ! e.invulnerable();
+  }
+  
+  System.Collections.Generic.List<enemy_behavior> valid_targets() {
+    System.Collections.Generic.List<enemy_behavior> elist = new System.Collections.Generic.List<enemy_behavior>();
+    foreach ( enemy_behavior e in maingame.enemy ) {
+      if ( is_valid_target( e ) ) {
+        elist.Add( e );
+      }
+    }
+    return elist;
+  }
+  
+  float flat_distance_sqr( Vector3 a, Vector3 b ) {
+    a.y = 0.0f;
+    b.y = 0.0f;
+    return ( a - b ).sqrMagnitude;
+  }
+  
+  /// <summary>
+  /// Picks one enemy from a non-empty list of valid targets according to target_mode. Only called
+  /// while the unit is not moving, so transform.position is a settled point.
+  /// </summary>
+  enemy_behavior choose_target( System.Collections.Generic.List<enemy_behavior> elist ) {
+    if ( target_mode == target_mode_enum.random ) {
+      return elist[ UnityEngine.Random.Range( 0, elist.Count ) ];
+    }
+    Vector3 from = target_mode == target_mode_enum.nearest_to_max ? maingame.max.transform.position : transform.position;
+    enemy_behavior best = elist[ 0 ];
+    float best_distance = float.MaxValue;
+    foreach ( enemy_behavior e in elist ) {
+      float d = flat_distance_sqr( maingame.node[ e.node ].transform.position, from );
+      // Only a strictly closer enemy replaces the best, so ties keep the one listed first.
+      if ( d < best_distance ) {
+        best = e;
+        best_distance = d;
+      }
+    }
+    return best;
   }
   
   public void hit_enemy() {
@@ -180,7 +230,7 @@
     } else if ( ! moving ) {
       enemy_behavior e = maingame.enemy_on_node( current_node );
       // The target counts as gone when it is missing, dying, or now on Max's node; a new one is
-      // then chosen.
+      // then chosen according to target_mode.
       if ( e && e.state != enemy_state_enum.dying && current_node != maingame.max.current_node ) {
         lookat_ignore_y( e.transform.position );
         if ( ! model.animation.IsPlaying( "attack" ) ) {
